The set-pitch tool fails badly in its error cases. If Apply runs without a conveyor object prototype selected, it dies with a bare null reference error that says nothing about the cause. If the selection is an empty array, the prototype lookup throws an index error instead of reporting that nothing is selected. When the pitch is zero or negative, validation quietly returns false and the user gets no hint about which value was refused or why. The tool should fail with a clear message when nothing suitable is selected, and should show the pitch problem next to the pitch field.

The prototype property casts `Selection` to `Object[]`, checks only that it is not null, and then indexes element 0. The comment above it claims the property gives null when nothing is selected. That holds only when `Selection` itself is null. A selection that comes through as an empty array makes the getter throw `IndexOutOfRangeException`. Every later read of the property, in the `SelectionChanged` handler or in Apply, would fail the same way. I want the getter to read the selection once, require both a non-null array and a length above zero, and return null otherwise. The comment then has to describe all three null cases.

`SetPitchTool_Apply` writes straight through the property three times. Its own comment admits it assumes a prototype is selected. If none is, the first assignment dereferences null and the user gets a `NullReferenceException` with no context. Nothing is written in that case, so no data is at risk. The problem is that the message tells the user nothing. I plan to read the property once into a local and throw `InvalidOperationException` with a message naming the missing conveyor object prototype, then write all three values through the local. Callers can notice this: the exception type on that path changes from `NullReferenceException` to `InvalidOperationException`. The successful path does the same three writes in the same order.

I considered returning silently instead of throwing. But a silent no-op on Apply would leave the user thinking the values were saved, which is worse than the current crash. An explicit exception with a readable message keeps the failure visible. I also considered checking `SelectedComponent` for null in Apply. The current code deliberately permits clearing the component, and the validation comment says this tool does not require one, so I leave that alone.

`ValidateToolControl` returns `SelectedPitch > 0` and nothing else. The base class probably uses the result to enable or refuse Apply. The user sees that something is wrong but not what. WinForms already provides `ErrorProvider`, and the file already imports `System.Windows.Forms`, so I can attach a message to `numericTextBox1` without inventing any API. The provider becomes a readonly field. In the constructor it is set to never blink and is disposed through the control's `Disposed` event, so it does not outlive the tool. `ValidateToolControl` computes the same boolean as before, sets a message when the pitch is refused, clears the provider when the pitch is accepted, and returns the boolean unchanged.

Two examples show the effect. With a pitch of 250, the method returns true both today and afterwards, and any earlier mark is cleared. With a pitch of 0, it returns false today with no feedback. Afterwards it still returns false, and the pitch box carries "The pitch must be greater than zero; 0 is not allowed." A pitch of -5 produces the same message with -5 in it. A NaN value already fails `> 0` and now also gets a mark.

`CreateConveyorObjectPrototypeTool` derives from this tool and overrides `ValidateToolControl`. If that override calls the base method, it inherits the mark. If it does not, its behaviour is unchanged, which is acceptable. I keep the return value exactly as it is so the derived tool's logic cannot shift. The protected `Selected*` properties and the protected Apply handler keep their names and signatures, so the derived class still compiles. The tool is shown elsewhere by type through `ToolControlManager.ShowTool`, which only needs the parameterless constructor, and that constructor stays.

I use `Clear()` rather than setting an empty message, because the provider tracks only the pitch box. Clearing everything is then exactly clearing that one mark, and it does not depend on how `SetError` treats empty strings. The comment in `ValidateToolControl` gains a sentence saying the reason is shown next to the pitch box and removed once the value is accepted.

A test should cover four cases. First, Apply with a non-prototype or empty selection throws `InvalidOperationException` and leaves any prototype untouched. Second, the property returns null for an empty selection array instead of throwing. Third, `ValidateToolControl` returns false with a non-empty error on `numericTextBox1` for pitches 0 and -5. Fourth, it returns true with the error cleared once the pitch is changed to a positive value after a rejected one.

@@ -19,12 +19,17 @@
 
 namespace RobotStudio.UI.Simulation {
     public partial class SetPitchTool : ToolControlBase {
+        // Marks the pitch box when ValidateToolControl refuses its value, so the user can see
+        // why the values are not accepted.
+        readonly ErrorProvider pitchErrorProvider = new ErrorProvider();
+
         ConveyorObjectPrototype ConveyorObjectPrototype {
             get {
-                // Gives null when nothing is selected or when the first selected item is not a
-                // prototype.
-                if ((Object[])Selection != null)
-                    return ((Object[])Selection)[0] as ConveyorObjectPrototype;
+                // Gives null when nothing is selected, when the selection is an empty array, or
+                // when the first selected item is not a prototype.
+                Object[] selection = (Object[])Selection;
+                if (selection != null && selection.Length > 0)
+                    return selection[0] as ConveyorObjectPrototype;
                 return null;
             }
         }
@@ -49,6 +54,8 @@
 
             InitializeComponent();
             Apply += new EventHandler(SetPitchTool_Apply);
+            pitchErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => pitchErrorProvider.Dispose();
 
             this.objectSelectionControl1.AddValidType(typeof(GraphicComponent));
             // Offers only components that are not from a library and are not conveyors or
@@ -78,11 +85,15 @@
         }
 
         protected void SetPitchTool_Apply(object sender, EventArgs e) {
-            // Assumes a prototype is selected, since ConveyorObjectPrototype returns null
-            // otherwise.
-            ConveyorObjectPrototype.GraphicComponent = SelectedComponent;
-            ConveyorObjectPrototype.Pitch = SelectedPitch;
-            ConveyorObjectPrototype.Offset = SelectedOffset;
+            // Refuses to run without a selected prototype instead of failing on a null
+            // reference; nothing is written in that case.
+            ConveyorObjectPrototype prototype = ConveyorObjectPrototype;
+            if (prototype == null)
+                throw new InvalidOperationException(
+                    "Cannot apply pitch and offset: the selected object is not a conveyor object prototype.");
+            prototype.GraphicComponent = SelectedComponent;
+            prototype.Pitch = SelectedPitch;
+            prototype.Offset = SelectedOffset;
         }
 
         private void SetPitchTool_Load(object sender, EventArgs e) {
@@ -102,8 +113,16 @@
 
         protected override bool ValidateToolControl() {
             // A pitch of zero or less fails validation; unlike the create tool, this check does
-            // not require a chosen component.
-            return SelectedPitch > 0;
+            // not require a chosen component. The reason is shown next to the pitch box and
+            // removed once the value is accepted.
+            double pitch = SelectedPitch;
+            bool valid = pitch > 0;
+            if (valid)
+                pitchErrorProvider.Clear();
+            else
+                pitchErrorProvider.SetError(numericTextBox1,
+                    string.Format("The pitch must be greater than zero; {0} is not allowed.", pitch));
+            return valid;
         }
     }
 }
